The commands that turn a selected shape into something else (copper, dynamic copper, cutout, polygon, route, and the restricted, design rule, foot print and height limit areas) stay tied to the edit type that was active when each was first used. After the user switches edit type, the same command keeps running the worker that belongs to the old one. Each should always use the worker for the manager's current edit type. Where that edit type offers no such conversion, the command should report UnOperated instead of failing or borrowing another type's worker. Labels, keys and the viewer limit check stay unchanged.

Each shape conversion wrapper does the same three things in Exucecute. It checks the viewer limit, it fills a private worker field if that field is still null, and it calls one conversion method on the worker with manager.Library and manager.CurrentMode. The lookup that fills the field indexes GetEditTypeSettings() by manager.EditType, so the worker it finds belongs to one particular edit type.

The trouble is the condition around that lookup. It asks only whether the field is null and never whether the edit type is still the one the worker was found under. The first permitted call that finds a worker fixes the choice for the life of the wrapper. The library and the mode are read from the manager each time, so after a switch the call mixes a current library and a current mode with a worker taken from the settings of an earlier edit type.

This matters because the wrappers live long. The program builds each of them from the shared command manager and stores it in a field such as replaceSelectedShapeToCopperCommand, so the same instance probably serves many calls across several edit types. The settings are indexed by edit type at all, which suggests that the workers under one key can differ between types. How much they differ in practice still has to be checked, but the wrapper should not be the one to assume they do not.

Take the copper command and two edit types, A and B. Under the present lines, a first call in A finds the field null, looks up string 29900 in the settings for A and stores that worker. The user switches to B and calls again. The field is not null, so no lookup happens, A's worker runs ReplaceWithCopper on B's mode, and the caller gets Operated. With the new lines the second call finds nothing remembered for B, looks up the same string in B's settings and runs B's worker. Going back to A finds A's worker again without a fresh lookup.

The second example is an edit type whose settings hold no matching worker. Today the as cast gives null if the entry found under the key has another type, the field stays null, and the very next line calls a method on it, which ends in a NullReferenceException. Whether that happens depends on history: had the command been used in A first, A's worker would have run instead. Once the lookup follows the edit type, the accidental rescue by a stale worker goes away, so the null case has to be answered properly and not left to crash more often than before.

UnOperated is the natural answer there. These methods already return it when the viewer limit refuses a command, and here too nothing has been done when it is returned. I put the check directly after the lookup, before the conversion call, so neither the library nor the mode is handed to anything in that case. A caller does see a difference, a response where there used to be an exception or a conversion by the wrong worker, and that is part of what is asked.

The simplest cure would be to drop the fields and do the lookup on every call. I decide against it because the present code deliberately reuses one worker instance, and I have not established whether GetCommand always hands back the same object. If a worker carries something from one run to the next, a fresh instance per call would change behaviour within a single edit type, where nothing is wrong today. Keeping one worker per edit type preserves that reuse.

Another way is to remember only the last edit type next to the field and look up again when it differs. That fixes the stale worker, but it discards A's worker on every visit to B, and it needs an additional field and a comparison in twelve classes. A small shared lookup, ShapeReplacerLookup, holds the rule once. Each wrapper keeps a lookup instead of a worker and asks it for the worker of the moment.

I also consider a common generic base class that would take over the whole of Exucecute. The wrappers are public, so a base class with the worker as its type argument would force every worker type to be at least as accessible, and I do not want to rest on that. The conversion methods also have different names, ReplaceWithCutout, ExecuteCore and ConvertSelectedToRoutes among them, so the base would need an override or a delegate for each. A private helper used only as the type of private fields avoids both problems and leaves the public surface alone.

The helper stores its workers in a dictionary keyed by object. The edit type is most likely an enum, and a boxed enum value compares by type and value, so equal edit types find the same entry. The boxing costs next to nothing for something that runs once per user command. The lookup itself still indexes the settings with the typed value, read once into a local, so the worker is always remembered under the same edit type it was found for.

A failed lookup is not stored. This matches the present behaviour, where a null field means the search is tried again on the next call, and it matters if the settings for an edit type are filled in later. If GetEditTypeSettings() or GetCommand throws for an unknown type or name, that exception still reaches the caller as it does on a first call now. I do not swallow it, because it would point to a broken setup and not to a conversion that is simply not offered.

The key string is still fetched through StringTable.GetString inside Exucecute and passed to the helper. Fetching it in the constructor would be tidier, but it would fix the text at construction time, and today it is read when the lookup is needed. Now it is read on each permitted call, which is harmless, and the numeric key stays in the wrapper where a reader expects it. The viewer limit check remains the first statement, so a limited role still triggers no lookup.

Several wrappers share their name with the worker type, so the global:: prefix remains necessary, now in the type argument of the field and of the constructor call. Left out, the type argument would name the wrapper itself, which has no conversion method such as ReplaceWithCopper, and the call on the worker would not compile. I keep the warning at the design rule wrapper and reword the copper remark that speaks of a cast below. The opening comment says that every worker is cached in a field, so it gets a sentence on how the shape conversions differ. The other commands it describes keep their path, since the aim here is shape conversion only.

A test should pin down four things for at least one of these commands. Two calls in one edit type use the same worker. A switch between calls makes the second use the worker of the new type, and switching back returns the first worker. An edit type without a matching worker gives UnOperated and touches neither library nor mode. A role at the viewer limit gives UnOperated with no lookup at all. Since each wrapper has its own key and type argument, it is also worth running every one of the twelve once against real settings and expecting Operated, because a wrong key would otherwise pass for a conversion that is not offered.

@@ -4,7 +4,9 @@
  * path. It refuses when ApplicationRole.LimitState is at or beyond ViewerLimit. Otherwise it looks
  * up its worker in the detail command settings for the manager's current EditType, keyed by a
  * StringTable string, caches that worker in a field, and passes it manager.Library and
- * manager.CurrentMode. The manager given to each constructor is the only state the classes share,
+ * manager.CurrentMode. The commands that convert a selected shape cache differently: they keep one
+ * worker per EditType and also refuse when the current EditType offers none. The manager given to
+ * each constructor is the only state the classes share,
  * and it is read again on every call. ReplacePanelCommand alone also records a Catetaker entry and
  * calls After on the current mode once its worker returns.
  */
@@ -371,6 +373,42 @@
             }
         }
         /// <summary>
+        /// Finds the worker of a shape conversion for the EditType the manager has at the moment
+        /// of the call. One worker is kept per edit type, so switching back to an earlier type
+        /// reuses the worker already resolved for it.
+        /// </summary>
+        private class ShapeReplacerLookup<TReplacer> where TReplacer : class
+        {
+            private PCBCommandManager manager;
+            /// <summary>
+            /// Workers resolved so far, keyed by the EditType they were found under.
+            /// </summary>
+            private Dictionary<object, TReplacer> replacers = new Dictionary<object, TReplacer>();
+
+            public ShapeReplacerLookup(PCBCommandManager parent)
+            {
+                manager = parent;
+            }
+
+            /// <summary>
+            /// Returns null when the current edit type has no TReplacer under commandName.
+            /// </summary>
+            public TReplacer FindForCurrentEditType(string commandName)
+            {
+                var editType = manager.EditType;
+                TReplacer replacer;
+                if (!replacers.TryGetValue(editType, out replacer))
+                {
+                    replacer = DetailCommandMode.
+                        AbstractDetailCommandMode.GetEditTypeSettings()[editType]
+                        .GetCommand(commandName) as TReplacer;
+                    // A failed lookup is not stored, so it is tried again on the next call.
+                    if (replacer != null) replacers[editType] = replacer;
+                }
+                return replacer;
+            }
+        }
+        /// <summary>
         /// Uses ReplaceShapeToRestrictedAreaCommand under key 29866.
         /// ReplaceSelectedShapeToRestrictedAreaCommand uses a different type,
         /// ReplaceShapeToRestrictedAreaCommand2, and a different key, 30210.
@@ -380,24 +418,21 @@
             private PCBCommandManager manager;
             private List<int> modeIndexes = new List<int>()
             { 0, };
-            private ReplaceShapeToRestrictedAreaCommand componentRestrictedAreaReplacer;
+            private ShapeReplacerLookup<ReplaceShapeToRestrictedAreaCommand> componentRestrictedAreaReplacers;
 
             public ReplaceSelectedShapeToComponentRestrictedAreaCommand(PCBCommandManager parent)
             {
                 manager = parent;
-            }
-
-            public CommandResponse Exucecute()
-            {
-                if (ApplicationRole.LimitState >= ApplicationRole.LimitStateType.ViewerLimit) return CommandResponse.UnOperated;
-                if (componentRestrictedAreaReplacer == null)
-                {
-                    // The key 29866 selects this worker. Sharing a key with another class would
-                    // make both resolve the same entry.
-                    componentRestrictedAreaReplacer = DetailCommandMode.
-                        AbstractDetailCommandMode.GetEditTypeSettings()[manager.EditType]
-                        .GetCommand(StringTable.GetString(29866)) as ReplaceShapeToRestrictedAreaCommand;
-                }
+                componentRestrictedAreaReplacers = new ShapeReplacerLookup<ReplaceShapeToRestrictedAreaCommand>(parent);
+            }
+
+            public CommandResponse Exucecute()
+            {
+                if (ApplicationRole.LimitState >= ApplicationRole.LimitStateType.ViewerLimit) return CommandResponse.UnOperated;
+                // The key 29866 selects this worker. Sharing a key with another class would
+                // make both resolve the same entry.
+                var componentRestrictedAreaReplacer = componentRestrictedAreaReplacers.FindForCurrentEditType(StringTable.GetString(29866));
+                if (componentRestrictedAreaReplacer == null) return CommandResponse.UnOperated;
                 // Calls ReplaceShapeWithRestrictedArea on the cached worker.
                 componentRestrictedAreaReplacer.ReplaceShapeWithRestrictedArea(manager.Library, manager.CurrentMode);
                 return CommandResponse.Operated;
@@ -420,24 +455,21 @@
             /// <summary>
             /// Inside this nested class, the bare name ReplaceSelectedShapeToCopperCommand would
             /// bind to the nested class itself. global:: selects the top-level type of the same
-            /// name, both here and in the cast below.
-            /// </summary>
-            private global::ReplaceSelectedShapeToCopperCommand copperShapeReplacer;
+            /// name, both here and in the constructor below.
+            /// </summary>
+            private ShapeReplacerLookup<global::ReplaceSelectedShapeToCopperCommand> copperShapeReplacers;
 
             public ReplaceSelectedShapeToCopperCommand(PCBCommandManager parent)
             {
                 manager = parent;
-            }
-
-            public CommandResponse Exucecute()
-            {
-                if (ApplicationRole.LimitState >= ApplicationRole.LimitStateType.ViewerLimit) return CommandResponse.UnOperated;
-                if (copperShapeReplacer == null)
-                {
-                    copperShapeReplacer = DetailCommandMode.
-                        AbstractDetailCommandMode.GetEditTypeSettings()[manager.EditType]
-                        .GetCommand(StringTable.GetString(29900)) as global::ReplaceSelectedShapeToCopperCommand;
-                }
+                copperShapeReplacers = new ShapeReplacerLookup<global::ReplaceSelectedShapeToCopperCommand>(parent);
+            }
+
+            public CommandResponse Exucecute()
+            {
+                if (ApplicationRole.LimitState >= ApplicationRole.LimitStateType.ViewerLimit) return CommandResponse.UnOperated;
+                var copperShapeReplacer = copperShapeReplacers.FindForCurrentEditType(StringTable.GetString(29900));
+                if (copperShapeReplacer == null) return CommandResponse.UnOperated;
                 // Calls ReplaceWithCopper on the top-level worker, not on this wrapper.
                 copperShapeReplacer.ReplaceWithCopper(manager.Library, manager.CurrentMode);
                 return CommandResponse.Operated;
@@ -461,22 +493,19 @@
             /// Needs global:: for the same reason as the copper worker field, because this class
             /// shares its name with the worker type.
             /// </summary>
-            private global::ReplaceSelectedShapeToCutoutCommand cutoutReplacer;
+            private ShapeReplacerLookup<global::ReplaceSelectedShapeToCutoutCommand> cutoutReplacers;
 
             public ReplaceSelectedShapeToCutoutCommand(PCBCommandManager parent)
             {
                 manager = parent;
-            }
-
-            public CommandResponse Exucecute()
-            {
-                if (ApplicationRole.LimitState >= ApplicationRole.LimitStateType.ViewerLimit) return CommandResponse.UnOperated;
-                if (cutoutReplacer == null)
-                {
-                    cutoutReplacer = DetailCommandMode.
-                        AbstractDetailCommandMode.GetEditTypeSettings()[manager.EditType]
-                        .GetCommand(StringTable.GetString(29696)) as global::ReplaceSelectedShapeToCutoutCommand;
-                }
+                cutoutReplacers = new ShapeReplacerLookup<global::ReplaceSelectedShapeToCutoutCommand>(parent);
+            }
+
+            public CommandResponse Exucecute()
+            {
+                if (ApplicationRole.LimitState >= ApplicationRole.LimitStateType.ViewerLimit) return CommandResponse.UnOperated;
+                var cutoutReplacer = cutoutReplacers.FindForCurrentEditType(StringTable.GetString(29696));
+                if (cutoutReplacer == null) return CommandResponse.UnOperated;
                 // Calls ReplaceWithCutout with the current library and mode.
                 cutoutReplacer.ReplaceWithCutout(manager.Library, manager.CurrentMode);
                 return CommandResponse.Operated;
@@ -496,24 +525,21 @@
             private PCBCommandManager manager;
             private List<int> modeIndexes = new List<int>()
             { 0, };
-            private global::ReplaceSelectedShapeToDesignRuleAreaCommand designRuleAreaReplacer;
+            private ShapeReplacerLookup<global::ReplaceSelectedShapeToDesignRuleAreaCommand> designRuleAreaReplacers;
 
             public ReplaceSelectedShapeToDesignRuleAreaCommand(PCBCommandManager parent)
             {
                 manager = parent;
-            }
-
-            public CommandResponse Exucecute()
-            {
-                if (ApplicationRole.LimitState >= ApplicationRole.LimitStateType.ViewerLimit) return CommandResponse.UnOperated;
-                if (designRuleAreaReplacer == null)
-                {
-                    // Without global:: in the cast, the as would target this wrapper class and
-                    // always yield null.
-                    designRuleAreaReplacer = DetailCommandMode.
-                        AbstractDetailCommandMode.GetEditTypeSettings()[manager.EditType]
-                        .GetCommand(StringTable.GetString(29764)) as global::ReplaceSelectedShapeToDesignRuleAreaCommand;
-                }
+                // Without global:: in the type argument, the lookup would target this wrapper
+                // class and always yield null.
+                designRuleAreaReplacers = new ShapeReplacerLookup<global::ReplaceSelectedShapeToDesignRuleAreaCommand>(parent);
+            }
+
+            public CommandResponse Exucecute()
+            {
+                if (ApplicationRole.LimitState >= ApplicationRole.LimitStateType.ViewerLimit) return CommandResponse.UnOperated;
+                var designRuleAreaReplacer = designRuleAreaReplacers.FindForCurrentEditType(StringTable.GetString(29764));
+                if (designRuleAreaReplacer == null) return CommandResponse.UnOperated;
                 // Calls ReplaceWithDesignRuleArea on the cached worker.
                 designRuleAreaReplacer.ReplaceWithDesignRuleArea(manager.Library, manager.CurrentMode);
                 return CommandResponse.Operated;
@@ -533,22 +559,19 @@
             private PCBCommandManager manager;
             private List<int> modeIndexes = new List<int>()
             { 0, };
-            private global::ReplaceSelectedShapeToDrillRestrictedAreaCommand drillRestrictedAreaReplacer;
+            private ShapeReplacerLookup<global::ReplaceSelectedShapeToDrillRestrictedAreaCommand> drillRestrictedAreaReplacers;
 
             public ReplaceSelectedShapeToDrillRestrictedAreaCommand(PCBCommandManager parent)
             {
                 manager = parent;
-            }
-
-            public CommandResponse Exucecute()
-            {
-                if (ApplicationRole.LimitState >= ApplicationRole.LimitStateType.ViewerLimit) return CommandResponse.UnOperated;
-                if (drillRestrictedAreaReplacer == null)
-                {
-                    drillRestrictedAreaReplacer = DetailCommandMode.
-                        AbstractDetailCommandMode.GetEditTypeSettings()[manager.EditType]
-                        .GetCommand(StringTable.GetString(30600)) as global::ReplaceSelectedShapeToDrillRestrictedAreaCommand;
-                }
+                drillRestrictedAreaReplacers = new ShapeReplacerLookup<global::ReplaceSelectedShapeToDrillRestrictedAreaCommand>(parent);
+            }
+
+            public CommandResponse Exucecute()
+            {
+                if (ApplicationRole.LimitState >= ApplicationRole.LimitStateType.ViewerLimit) return CommandResponse.UnOperated;
+                var drillRestrictedAreaReplacer = drillRestrictedAreaReplacers.FindForCurrentEditType(StringTable.GetString(30600));
+                if (drillRestrictedAreaReplacer == null) return CommandResponse.UnOperated;
                 // Calls ReplaceWithDrillRestrictedArea with the current library and mode.
                 drillRestrictedAreaReplacer.ReplaceWithDrillRestrictedArea(manager.Library, manager.CurrentMode);
                 return CommandResponse.Operated;
@@ -568,22 +591,19 @@
             private PCBCommandManager manager;
             private List<int> modeIndexes = new List<int>()
             { 0, };
-            private global::ReplaceSelectedShapeToDynamicCopperCommand dynamicCopperReplacer;
+            private ShapeReplacerLookup<global::ReplaceSelectedShapeToDynamicCopperCommand> dynamicCopperReplacers;
 
             public ReplaceSelectedShapeToDynamicCopperCommand(PCBCommandManager parent)
             {
                 manager = parent;
-            }
-
-            public CommandResponse Exucecute()
-            {
-                if (ApplicationRole.LimitState >= ApplicationRole.LimitStateType.ViewerLimit) return CommandResponse.UnOperated;
-                if (dynamicCopperReplacer == null)
-                {
-                    dynamicCopperReplacer = DetailCommandMode.
-                        AbstractDetailCommandMode.GetEditTypeSettings()[manager.EditType]
-                        .GetCommand(StringTable.GetString(30498)) as global::ReplaceSelectedShapeToDynamicCopperCommand;
-                }
+                dynamicCopperReplacers = new ShapeReplacerLookup<global::ReplaceSelectedShapeToDynamicCopperCommand>(parent);
+            }
+
+            public CommandResponse Exucecute()
+            {
+                if (ApplicationRole.LimitState >= ApplicationRole.LimitStateType.ViewerLimit) return CommandResponse.UnOperated;
+                var dynamicCopperReplacer = dynamicCopperReplacers.FindForCurrentEditType(StringTable.GetString(30498));
+                if (dynamicCopperReplacer == null) return CommandResponse.UnOperated;
                 // Calls ReplaceWithDynamicCopper. Nothing is recorded on the Catetaker at this
                 // level.
                 dynamicCopperReplacer.ReplaceWithDynamicCopper(manager.Library, manager.CurrentMode);
@@ -604,22 +624,19 @@
             private PCBCommandManager manager;
             private List<int> modeIndexes = new List<int>()
             { 0, };
-            private global::ReplaceSelectedShapeToFootPrintAreaCommand footPrintAreaReplacer;
+            private ShapeReplacerLookup<global::ReplaceSelectedShapeToFootPrintAreaCommand> footPrintAreaReplacers;
 
             public ReplaceSelectedShapeToFootPrintAreaCommand(PCBCommandManager parent)
             {
                 manager = parent;
-            }
-
-            public CommandResponse Exucecute()
-            {
-                if (ApplicationRole.LimitState >= ApplicationRole.LimitStateType.ViewerLimit) return CommandResponse.UnOperated;
-                if (footPrintAreaReplacer == null)
-                {
-                    footPrintAreaReplacer = DetailCommandMode.
-                        AbstractDetailCommandMode.GetEditTypeSettings()[manager.EditType]
-                        .GetCommand(StringTable.GetString(30568)) as global::ReplaceSelectedShapeToFootPrintAreaCommand;
-                }
+                footPrintAreaReplacers = new ShapeReplacerLookup<global::ReplaceSelectedShapeToFootPrintAreaCommand>(parent);
+            }
+
+            public CommandResponse Exucecute()
+            {
+                if (ApplicationRole.LimitState >= ApplicationRole.LimitStateType.ViewerLimit) return CommandResponse.UnOperated;
+                var footPrintAreaReplacer = footPrintAreaReplacers.FindForCurrentEditType(StringTable.GetString(30568));
+                if (footPrintAreaReplacer == null) return CommandResponse.UnOperated;
                 // The method invoked on this worker is ReplaceWithAssemblyArea.
                 footPrintAreaReplacer.ReplaceWithAssemblyArea(manager.Library, manager.CurrentMode);
                 return CommandResponse.Operated;
@@ -639,22 +656,19 @@
             private PCBCommandManager manager;
             private List<int> modeIndexes = new List<int>()
             { 0, };
-            private global::ReplaceSelectedShapeToHeightLimitAreaCommand heightLimitAreaReplacer;
+            private ShapeReplacerLookup<global::ReplaceSelectedShapeToHeightLimitAreaCommand> heightLimitAreaReplacers;
 
             public ReplaceSelectedShapeToHeightLimitAreaCommand(PCBCommandManager parent)
             {
                 manager = parent;
-            }
-
-            public CommandResponse Exucecute()
-            {
-                if (ApplicationRole.LimitState >= ApplicationRole.LimitStateType.ViewerLimit) return CommandResponse.UnOperated;
-                if (heightLimitAreaReplacer == null)
-                {
-                    heightLimitAreaReplacer = DetailCommandMode.
-                        AbstractDetailCommandMode.GetEditTypeSettings()[manager.EditType]
-                        .GetCommand(StringTable.GetString(30366)) as global::ReplaceSelectedShapeToHeightLimitAreaCommand;
-                }
+                heightLimitAreaReplacers = new ShapeReplacerLookup<global::ReplaceSelectedShapeToHeightLimitAreaCommand>(parent);
+            }
+
+            public CommandResponse Exucecute()
+            {
+                if (ApplicationRole.LimitState >= ApplicationRole.LimitStateType.ViewerLimit) return CommandResponse.UnOperated;
+                var heightLimitAreaReplacer = heightLimitAreaReplacers.FindForCurrentEditType(StringTable.GetString(30366));
+                if (heightLimitAreaReplacer == null) return CommandResponse.UnOperated;
                 // Calls ReplaceWithHeightLimitArea with the current library and mode.
                 heightLimitAreaReplacer.ReplaceWithHeightLimitArea(manager.Library, manager.CurrentMode);
                 return CommandResponse.Operated;
@@ -674,22 +688,19 @@
             private PCBCommandManager manager;
             private List<int> modeIndexes = new List<int>()
             { 0, };
-            private global::ReplaceSelectedShapeToPolygonCommand polygonReplacer;
+            private ShapeReplacerLookup<global::ReplaceSelectedShapeToPolygonCommand> polygonReplacers;
 
             public ReplaceSelectedShapeToPolygonCommand(PCBCommandManager parent)
             {
                 manager = parent;
-            }
-
-            public CommandResponse Exucecute()
-            {
-                if (ApplicationRole.LimitState >= ApplicationRole.LimitStateType.ViewerLimit) return CommandResponse.UnOperated;
-                if (polygonReplacer == null)
-                {
-                    polygonReplacer = DetailCommandMode.
-                        AbstractDetailCommandMode.GetEditTypeSettings()[manager.EditType]
-                        .GetCommand(StringTable.GetString(30400)) as global::ReplaceSelectedShapeToPolygonCommand;
-                }
+                polygonReplacers = new ShapeReplacerLookup<global::ReplaceSelectedShapeToPolygonCommand>(parent);
+            }
+
+            public CommandResponse Exucecute()
+            {
+                if (ApplicationRole.LimitState >= ApplicationRole.LimitStateType.ViewerLimit) return CommandResponse.UnOperated;
+                var polygonReplacer = polygonReplacers.FindForCurrentEditType(StringTable.GetString(30400));
+                if (polygonReplacer == null) return CommandResponse.UnOperated;
                 // Calls ReplaceWithPolygon on the cached worker.
                 polygonReplacer.ReplaceWithPolygon(manager.Library, manager.CurrentMode);
                 return CommandResponse.Operated;
@@ -709,22 +720,19 @@
             private PCBCommandManager manager;
             private List<int> modeIndexes = new List<int>()
             { 0, };
-            private ReplaceShapeToRestrictedAreaCommand2 restrictedAreaReplacer;
+            private ShapeReplacerLookup<ReplaceShapeToRestrictedAreaCommand2> restrictedAreaReplacers;
 
             public ReplaceSelectedShapeToRestrictedAreaCommand(PCBCommandManager parent)
             {
                 manager = parent;
-            }
-
-            public CommandResponse Exucecute()
-            {
-                if (ApplicationRole.LimitState >= ApplicationRole.LimitStateType.ViewerLimit) return CommandResponse.UnOperated;
-                if (restrictedAreaReplacer == null)
-                {
-                    restrictedAreaReplacer = DetailCommandMode.
-                        AbstractDetailCommandMode.GetEditTypeSettings()[manager.EditType]
-                        .GetCommand(StringTable.GetString(30210)) as ReplaceShapeToRestrictedAreaCommand2;
-                }
+                restrictedAreaReplacers = new ShapeReplacerLookup<ReplaceShapeToRestrictedAreaCommand2>(parent);
+            }
+
+            public CommandResponse Exucecute()
+            {
+                if (ApplicationRole.LimitState >= ApplicationRole.LimitStateType.ViewerLimit) return CommandResponse.UnOperated;
+                var restrictedAreaReplacer = restrictedAreaReplacers.FindForCurrentEditType(StringTable.GetString(30210));
+                if (restrictedAreaReplacer == null) return CommandResponse.UnOperated;
                 // Calls ExecuteCore on the worker, the entry point this worker type exposes.
                 restrictedAreaReplacer.ExecuteCore(manager.Library, manager.CurrentMode);
                 return CommandResponse.Operated;
@@ -744,22 +752,19 @@
             private PCBCommandManager manager;
             private List<int> modeIndexes = new List<int>()
             { 0, };
-            private ConvertLinesAndArcsToRoutesCommand routeReplacer;
+            private ShapeReplacerLookup<ConvertLinesAndArcsToRoutesCommand> routeReplacers;
 
             public ReplaceSelectedShapeToRouteCommand(PCBCommandManager parent)
             {
                 manager = parent;
-            }
-
-            public CommandResponse Exucecute()
-            {
-                if (ApplicationRole.LimitState >= ApplicationRole.LimitStateType.ViewerLimit) return CommandResponse.UnOperated;
-                if (routeReplacer == null)
-                {
-                    routeReplacer = DetailCommandMode.
-                        AbstractDetailCommandMode.GetEditTypeSettings()[manager.EditType]
-                        .GetCommand(StringTable.GetString(29110)) as ConvertLinesAndArcsToRoutesCommand;
-                }
+                routeReplacers = new ShapeReplacerLookup<ConvertLinesAndArcsToRoutesCommand>(parent);
+            }
+
+            public CommandResponse Exucecute()
+            {
+                if (ApplicationRole.LimitState >= ApplicationRole.LimitStateType.ViewerLimit) return CommandResponse.UnOperated;
+                var routeReplacer = routeReplacers.FindForCurrentEditType(StringTable.GetString(29110));
+                if (routeReplacer == null) return CommandResponse.UnOperated;
                 // Acts on whatever the current mode holds when this line runs.
                 routeReplacer.ConvertSelectedToRoutes(manager.Library, manager.CurrentMode);
                 return CommandResponse.Operated;
@@ -779,22 +784,19 @@
             private PCBCommandManager manager;
             private List<int> modeIndexes = new List<int>()
             { 0, };
-            private global::ReplaceSelectedShapeToRouteRestrictedAreaCommand routeRestrictedAreaReplacer;
+            private ShapeReplacerLookup<global::ReplaceSelectedShapeToRouteRestrictedAreaCommand> routeRestrictedAreaReplacers;
 
             public ReplaceSelectedShapeToRouteRestrictedAreaCommand(PCBCommandManager parent)
             {
                 manager = parent;
-            }
-
-            public CommandResponse Exucecute()
-            {
-                if (ApplicationRole.LimitState >= ApplicationRole.LimitStateType.ViewerLimit) return CommandResponse.UnOperated;
-                if (routeRestrictedAreaReplacer == null)
-                {
-                    routeRestrictedAreaReplacer = DetailCommandMode.
-                        AbstractDetailCommandMode.GetEditTypeSettings()[manager.EditType]
-                        .GetCommand(StringTable.GetString(29068)) as global::ReplaceSelectedShapeToRouteRestrictedAreaCommand;
-                }
+                routeRestrictedAreaReplacers = new ShapeReplacerLookup<global::ReplaceSelectedShapeToRouteRestrictedAreaCommand>(parent);
+            }
+
+            public CommandResponse Exucecute()
+            {
+                if (ApplicationRole.LimitState >= ApplicationRole.LimitStateType.ViewerLimit) return CommandResponse.UnOperated;
+                var routeRestrictedAreaReplacer = routeRestrictedAreaReplacers.FindForCurrentEditType(StringTable.GetString(29068));
+                if (routeRestrictedAreaReplacer == null) return CommandResponse.UnOperated;
                 // Calls ReplaceWithRouteRestrictedArea with the current library and mode.
                 routeRestrictedAreaReplacer.ReplaceWithRouteRestrictedArea(manager.Library, manager.CurrentMode);
                 return CommandResponse.Operated;
